While an item is being used on another, the prompt reads "Use Rope on" and then simply stops if no item is hovered, or if the hovered slot is empty. It looks like broken text, and nothing marks the moment a valid item comes under the pointer.

Show a muted placeholder in the target's position until there is one, and give the prompt a brief pulse when a new target item is hovered. The placeholder's wording and colour and the pulse's strength and length should be adjustable in the inspector, with the pulse able to be switched off. The wording for a hovered item stays as it is.

The prompt is one string built in RefreshText from two slots. Both names start as empty strings, the source name is filled in when there is a source slot, and the target name is filled in only when there is a target slot whose Item.Resource is not null. The string is then put together in the same way whatever was found, so a missing target leaves an empty bold run inside a yellow colour tag.

That state is not rare. The begin handler sets the target slot to null, refreshes the text and opens the window, so every prompt starts with its sentence unfinished. A hover event that carries no slot, or a slot without a resource, brings it back to the same state. The player sees a line that ends after "on", which reads as a fault and not as an invitation to pick something.

With a source named Rope and nothing hovered, the present lines give Use <b>Rope</b> on <color="yellow"><b></b></color>, which renders as "Use Rope on" and a trailing space. With the new lines and the default settings the same state gives Use <b>Rope</b> on <color=#999999FF><b>...</b></color>, so three grey dots hold the place. Hovering a slot whose item is called Hook gives Use <b>Rope</b> on <color="yellow"><b>Hook</b></color> both before and after, character for character.

I keep one format for the sentence and let only the target's name and colour vary. Setting a separate sentence for the targetless state would be possible, but it would put the words "Use" and "on" in two places that can drift apart. The yellow stays as the literal tag value and does not become a setting, because the hovered look is not what is wrong here. The placeholder colour is a normal Color in the inspector, and ColorUtility turns it into the hex form that the rich text tag takes.

The placeholder should depend on there being a source. The complete handler clears both slots, refreshes the text and only then asks for the window to close. If the placeholder appeared whenever the target was missing, the string would change to an empty source followed by dots just before closing, and that could be seen if the window takes a moment to disappear. So with both slots null the text remains exactly what it is today, and the dots appear only when a source has been recorded.

The question of what counts as a target is now asked in two places, by the text and by the hover handler, so it deserves one answer. HasTarget holds the two conditions that RefreshText already applies: the slot is not null and its Item.Resource is not null. An empty inventory slot therefore shows the placeholder and does not pulse. I leave the source side alone, since the existing comment states that the source slot is assumed to hold an item.

For the pulse I use the tweening library that the file already imports. A punch on the text's scale is a good fit because it ends where it began, so no resting scale has to be stored. I use a vibrato of one and an elasticity of zero to get a single swell instead of a wobble. Animating the colour instead would mean either rewriting the rich text every frame or tinting the whole line, and the tag would override that tint on the very word that matters.

The hover handler has to compare the new slot with the previous one before it decides to pulse. Hover events probably can arrive more than once for the same slot, and a prompt that twitches on each of them would be worse than one that never moves. Going from Hook to another filled slot pulses again, and so does leaving Hook for nothing and coming back, because each of those really is a newly acquired target. When the target is lost, any running pulse is settled at once so that the dots do not swell.

Interrupting a punch is the main risk. If a second one started while the first was halfway, it would take the enlarged scale as its base and the text would stay too large. StopTargetPulse therefore completes the tween before dropping it, which returns the scale to its starting value, and PlayTargetPulse always calls it first. The begin and complete handlers call it as well, so neither a new prompt nor a closing one inherits a half-finished pulse.

Two details of the tween's lifetime need care. I hold a reference to it, so I mark it as not recyclable; otherwise, with recycling switched on globally, a stale reference could end up killing an unrelated tween. In OnDestroy I kill it without completing, because completing would write a scale to a text object that may already be gone. I also run it on unscaled time, since an inventory interaction may well happen while the game is paused, though whether this game pauses by time scale still has to be checked.

The four new settings are serialized fields with initial values, so existing instances pick up the defaults without being touched. GameScene creates this component through Widget with the name "ItemComboInput" and a canvas, and that call needs nothing new, as no constructor or public signature changes. A strength or duration of zero or less skips the pulse, which gives a designer the off switch. The one difference for a direct caller of RefreshText is the placeholder when there is a source but no target. The file's opening comment and the summary on RefreshText both describe the target display, so both need to say this.

A test should pin down the exact strings for four states: source only, source with an empty hovered slot, source with a filled slot, and neither slot. The first two must match each other, and the last two must equal what is produced now. For the pulse, I would check that a repeated hover on the same slot does not start another, that two quick hovers on different filled slots leave the text at its initial scale once settled, and that a complete event during a pulse restores that scale immediately. It is also worth checking by eye that the text sits on its own object inside the window, because scaling it would otherwise scale the window too.

@@ -1,7 +1,8 @@
 /*
  * Shows a "use X on Y" prompt that follows the use-item-on-item events. A begin event records the
- * source slot and opens the window. Hover events update the target shown. A complete event clears
- * both slots and closes the window.
+ * source slot and opens the window. Hover events update the target shown, and the text pulses when
+ * a new target item is hovered. A placeholder stands in for the target while there is none. A
+ * complete event clears both slots and closes the window.
  */
 using DG.Tweening;
 using VelteTo.Events;
@@ -17,6 +18,15 @@
     {
         [Header("Item Combo Window")]
         [SerializeField] private TextMeshProUGUI _text;
+        [Tooltip("Shown in place of the target name while no item is hovered.")]
+        [SerializeField] private string _noTargetText = "...";
+        [SerializeField] private Color _noTargetColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [Tooltip("How much the text grows when a new target is hovered. Zero turns the pulse off.")]
+        [SerializeField] private float _targetPulseStrength = 0.15f;
+        [Tooltip("Length of the pulse in seconds.")]
+        [SerializeField] private float _targetPulseDuration = 0.2f;
+
+        private Tween _targetPulseTween;
         private InventoryItemUIComponent _sourceItemSlot;
         private InventoryItemUIComponent _targetItemSlot;
 
@@ -38,6 +48,10 @@
 
         private void OnDestroy()
         {
+            // Killed without completing, since the text may already be destroyed.
+            if (_targetPulseTween != null)
+                _targetPulseTween.Kill();
+
             // Removal is skipped when the manager no longer exists.
             if (Utility.UnitySingleton<EventManager>.InstanceExists)
             {
@@ -75,20 +89,31 @@
         /// </summary>
         public void OnItemComboInputBegin(ItemComboInputBeginEvent ev)
         {
+            StopTargetPulse();
             _sourceItemSlot = ev.SlotUi;
             _targetItemSlot = null;
             RefreshText();
             Utility.UnitySingleton<UIManager>.Instance.OpenWindow(this);
         }
 
+        /// <summary>
+        /// Pulses only when the target changes, so repeated hovers on one slot stay still.
+        /// </summary>
         public void OnItemComboInputHover(ItemComboInputHoverEvent ev)
         {
+            InventoryItemUIComponent previousTargetSlot = _targetItemSlot;
             _targetItemSlot = ev.SlotUi;
             RefreshText();
+
+            if (!HasTarget())
+                StopTargetPulse();
+            else if (_targetItemSlot != previousTargetSlot)
+                PlayTargetPulse();
         }
         
         public void OnItemComboInputComplete(ItemComboInputCompleteEvent ev)
         {
+            StopTargetPulse();
             _sourceItemSlot = null;
             _targetItemSlot = null;
             RefreshText();
@@ -96,21 +121,60 @@
         }
 
         /// <summary>
-        /// A missing slot gives an empty name. A hovered empty slot also leaves the target name
-        /// empty, while the source slot is assumed to hold an item.
+        /// A missing source slot gives an empty name, and a present one is assumed to hold an item.
+        /// While there is a source but no target item, the placeholder is shown as the target. A
+        /// hovered empty slot counts as no target.
         /// </summary>
         public void RefreshText()
         {
             string sourceName = string.Empty;
             string targetName = string.Empty;
+            string targetColor = "\"yellow\"";
 
             if (_sourceItemSlot != null)
                 sourceName = _sourceItemSlot.Item.Resource.Name;
-            if (_targetItemSlot != null)
-                if (_targetItemSlot.Item.Resource != null)
-                    targetName = _targetItemSlot.Item.Resource.Name;
+            if (HasTarget())
+            {
+                targetName = _targetItemSlot.Item.Resource.Name;
+            }
+            else if (_sourceItemSlot != null)
+            {
+                targetName = _noTargetText;
+                targetColor = "#" + ColorUtility.ToHtmlStringRGBA(_noTargetColor);
+            }
 
-            _text.text = "Use <b>" + sourceName + "</b> on <color=\"yellow\"><b>" + targetName + "</b></color>";
+            _text.text = "Use <b>" + sourceName + "</b> on <color=" + targetColor + "><b>" + targetName + "</b></color>";
+        }
+
+        private bool HasTarget()
+        {
+            return _targetItemSlot != null && _targetItemSlot.Item.Resource != null;
+        }
+
+        /// <summary>
+        /// Swells the text once. Uses unscaled time so it also plays while the game is paused.
+        /// </summary>
+        private void PlayTargetPulse()
+        {
+            StopTargetPulse();
+            if (_targetPulseStrength <= 0f || _targetPulseDuration <= 0f)
+                return;
+
+            // Not recyclable, because the reference is kept after the tween ends.
+            _targetPulseTween = _text.transform
+                .DOPunchScale(Vector3.one * _targetPulseStrength, _targetPulseDuration, 1, 0f)
+                .SetUpdate(true)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// Completes the pulse so the text returns to the scale it started from.
+        /// </summary>
+        private void StopTargetPulse()
+        {
+            if (_targetPulseTween != null)
+                _targetPulseTween.Kill(true);
+            _targetPulseTween = null;
         }
     }
 }
